The navigation grid can say whether a spot is reachable from the entrances, but not how far the walk is. A piece just inside the door and one at the far end of a detour look the same, so placement cannot prefer the nearer one. We want the walking distance from the nearest entrance to every free cell, going around occupied cells, and the shortest such distance for a furniture footprint. Spots with no route, or plans with no entrances, must be clearly recognisable. Existing reachability and clearance results must stay exactly as they are.

ReachableCells takes an occupancy mask and a list of entrances and hands back flags. It finds a starting cell for each entrance, sets that cell's flag and queues it. The outcome is a yes or a no per cell, so the length of the walk never comes out of the method. HitsMarkedCell takes the same kind of flag array together with a footprint and is also a bool. Nothing in that pair can rank two reachable positions against each other.

The grid does have one metric query, DistanceField, but it measures something else. Its free cells start at double.MaxValue, and values spread from the queued cells through all eight neighbours with a cost of Paso for a straight step and Paso times the square root of two for a diagonal one. The only test on a neighbour is whether it lies inside the grid. That is right for clearance, where the sources are the obstacles, but a walk has to start at the entrances and go around what is occupied.

So the two halves of the answer already exist in separate places: the starting cells in ReachableCells, and the weighted spreading in DistanceField. I want to bring them together without a second copy of either. I pull the entrance lookup into EntranceCells and the relaxation loop into Spread, and build WalkingField from the two. WalkToBox then reads the smallest value of that field under a footprint, which is the number a placement step can actually compare.

Sharing the entrance lookup matters for more than tidiness. Today each entrance maps to the nearest free centre within 0.35, entrances landing on the same cell count once, and an entrance with no free cell nearby adds nothing. If the distance query had its own version of that rule, a small drift would let one query call a room reachable while the other found no starting point. With one helper, both begin from the same cells in the same order, and ReachableCells gets the seeds it gets now.

Inside the helper I check for duplicates with Contains on a list. The present code uses the flag array for that, which the helper does not have. A plan probably has only a handful of entrances, so a linear check costs nothing worth measuring, and a list keeps the order in which entrances are given. Allocating a whole flag array just to spot two doors on one cell would be the heavier choice.

An alternative is to count steps during the existing reachability spread. That would be cheap, but a count of straight steps overstates any oblique walk by a lot: crossing ten cells right and ten up costs twenty steps of Paso, against about 14.1 with diagonals. It would also mean changing what ReachableCells returns or adding an out parameter. The weighted spread gives a better length and leaves that signature alone.

Diagonal steps need a rule of their own once cells can be blocked. Take a two by two patch where (0, 0) and (1, 1) are free and the other two are occupied, with the entrance at (0, 0) and Paso 0.1. Reachability does not pass diagonal gaps, so (1, 1) is not reachable. An unrestricted diagonal would give it a distance of about 0.141, which contradicts that. Spread therefore accepts a diagonal through a mask only when both cells flanking it are free, and (1, 1) stays at double.MaxValue.

That rule also gives a useful invariant. Every allowed diagonal can be replaced by two straight steps through free cells, so whenever there are entrances, a cell has a finite distance exactly when ReachableCells flags it. I think this is the most valuable property to pin down in a test, because it ties the new query to the established one on any mask, including awkward ones with narrow passages.

A detour shows the gain. Take a patch four cells wide and three high, Paso 0.1, with (1, 0) and (1, 1) occupied and the entrance at (0, 0). Under the present lines (0, 1) and (3, 0) both come back as true, with nothing to separate them. With the walking field, (0, 1) reads 0.1. The route to (3, 0) takes four straight steps over the obstacle to (2, 2), then one more straight step and one diagonal, about 0.641 in all, although the straight line is only 0.3.

For the footprint query on that same patch, a box covering the centres of (2, 0) and (3, 0) gets the smaller of 0.6 and about 0.641, so 0.6. I take the minimum because reaching a piece means reaching its nearest point. The field has to be computed before that piece is marked on the mask, since marked cells are never entered and would all read as having no route. I put that in the comment, as it is the easiest way to misuse the method.

Having no entrances deserves an explicit decision. ReachableCells falls back to the largest free region in that case, but a region has no natural origin to measure from. Picking an arbitrary cell would produce figures that look meaningful and are not. I leave the whole field at double.MaxValue, the same marker used for cells with no route and the value DistanceField already starts its free cells with. A box that covers no reachable centre returns that marker too.

DistanceField must keep its numbers. It passes null for the mask, so neither the occupancy check nor the flank check applies, and the step costs and the improvement test are the same expressions as before. A cell two diagonal steps from a wall at Paso 0.1 still ends at about 0.283. One comment inside the loop speaks of having no non-free cells, which stops being true for a shared loop, so I reword it in terms of an empty queue.

The result remains an approximation. Eight directions overstate some oblique walks slightly, and a starting cell counts as zero even when the entrance point sits up to 0.35 away from it. Adding that offset would make two nearby doors compete over fractions of a cell, and the figure is meant for ranking positions rather than for survey measurements. The loop may also process a cell more than once as its value improves, just as it does for clearance.

What I know of callers is that the model builds one grid per plan, takes a copy and marks footprints on it with a pad of 0.28; neither of those calls changes. Tests should cover the detour and the blocked diagonal above, two entrances on one cell, an entrance too far from any free cell, an empty entrance list, and a box wholly on occupied cells. A comparison of DistanceField against known values on a small mask guards the extraction of the shared loop.

@@ -3,9 +3,10 @@
  * answers placement queries on copies of that mask. The constructor fixes the frame, the cell size
  * and the base mask, where 0 means free, 1 means outside or within Radio of the outline or an
  * island, and 2 means reserved by a column. Callers take a CopyGrid, reserve furniture footprints
- * on it with MarkBand, and query that copy with ReachableCells, HitsMarkedCell, CountMarked and
- * DistanceField. Every method indexes cells as j * Columns + i, so any mask or flag array passed
- * in must come from this same instance and hold Columns * Rows entries.
+ * on it with MarkBand, and query that copy with ReachableCells, WalkingField, WalkToBox,
+ * HitsMarkedCell, CountMarked and DistanceField. Every method indexes cells as j * Columns + i, so
+ * any mask, flag or distance array passed in must come from this same instance and hold
+ * Columns * Rows entries.
  */
 using System;
 using System.Collections.Generic;
@@ -220,19 +221,11 @@
         var alcanzable = new bool[mal.Length];
         var cola = new Queue<int>();
 
-        foreach (var p in entradas)
-        {
-            // Entrances need not fall on a free cell. The nearest free center within 0.35 is used
-            // instead.
-            int i = NearestFreeCell(mal, p, 0.35);
-
-            // Entrances that map to the same cell seed it once. An entrance with no free cell
-            // nearby adds nothing, so the result can be all false.
-            if (i >= 0 && !alcanzable[i])
-            {
-                alcanzable[i] = true;
-                cola.Enqueue(i);
-            }
+        // An entrance with no free cell nearby gives no seed, so the result can be all false.
+        foreach (int semilla in EntranceCells(mal, entradas))
+        {
+            alcanzable[semilla] = true;
+            cola.Enqueue(semilla);
         }
 
         if (entradas.Count == 0)
@@ -284,6 +277,26 @@
         }
     }
 
+    /// <summary>
+    /// Distancia a pie, en metros, desde la entrada más próxima hasta cada celda libre, rodeando
+    /// las ocupadas. Vale double.MaxValue donde no hay camino. Sin entradas no hay origen, así que
+    /// todo el campo queda en ese valor, sin recurrir a la mayor región como ReachableCells.
+    /// </summary>
+    public double[] WalkingField(byte[] mal, IReadOnlyList<Vector2D> entradas)
+    {
+        var campo = new double[mal.Length];
+        var cola = new Queue<int>();
+        Array.Fill(campo, double.MaxValue);
+
+        foreach (int semilla in EntranceCells(mal, entradas))
+        {
+            campo[semilla] = 0;
+            cola.Enqueue(semilla);
+        }
+
+        return Spread(campo, cola, mal);
+    }
+
     private List<int> FloodRegion(byte[] mal, int ini, bool[] visto)
     {
         var piso  = new List<int>();
@@ -312,6 +325,24 @@
         return piso;
     }
 
+    // Starting cells shared by ReachableCells and WalkingField, in the order of the entrances.
+    private List<int> EntranceCells(byte[] mal, IReadOnlyList<Vector2D> entradas)
+    {
+        var celdas = new List<int>();
+
+        foreach (var p in entradas)
+        {
+            // Entrances need not fall on a free cell. The nearest free center within 0.35 is used
+            // instead.
+            int n = NearestFreeCell(mal, p, 0.35);
+
+            // Entrances that map to the same cell give it once.
+            if (n >= 0 && !celdas.Contains(n)) celdas.Add(n);
+        }
+
+        return celdas;
+    }
+
     private int NearestFreeCell(byte[] mal, Vector2D p, double r)
     {
         TryGetCell(p, out int a, out int b);
@@ -342,6 +373,24 @@
         return mejor;
     }
 
+    /// <summary>
+    /// Menor distancia a pie entre las celdas cuyo centro cae en la caja, leída de un campo de
+    /// WalkingField. Vale double.MaxValue si ninguna tiene camino. El campo debe calcularse antes
+    /// de marcar esa misma caja, porque las celdas ocupadas nunca tienen camino.
+    /// </summary>
+    public double WalkToBox(double[] campo, OrientedRect caja)
+    {
+        CellRange(caja, out int imin, out int imax, out int jmin, out int jmax);
+        double menor = double.MaxValue;
+
+        for (int j = jmin; j <= jmax; j++)
+        for (int i = imin; i <= imax; i++)
+            if (campo[j * Columns + i] < menor && caja.Contains(CellCenter(i, j), 0))
+                menor = campo[j * Columns + i];
+
+        return menor;
+    }
+
     public bool HitsMarkedCell(bool[] alc, OrientedRect caja)
     {
         CellRange(caja, out int imin, out int imax, out int jmin, out int jmax);
@@ -383,6 +432,16 @@
             else dist[i] = double.MaxValue;
         }
 
+        return Spread(dist, cola, null);
+    }
+
+    /// <summary>
+    /// Spreads distances from the queued cells to their eight neighbours, in place, and returns
+    /// the same array. With a mask in muros only its free cells are entered; with null every cell
+    /// is.
+    /// </summary>
+    private double[] Spread(double[] dist, Queue<int> cola, byte[]? muros)
+    {
         // Diagonal moves cost Paso·√2, so distances follow an 8-neighbour chamfer that slightly
         // overestimates true Euclidean distance off the axes and diagonals.
         double diag = Paso * Math.Sqrt(2);
@@ -400,12 +459,23 @@
                 int ni = i + di, nj = j + dj;
                 if (ni < 0 || nj < 0 || ni >= Columns || nj >= Rows) continue;
                 int n = nj * Columns + ni;
-                double paso = di != 0 && dj != 0 ? diag : Paso;
+                bool oblicuo = di != 0 && dj != 0;
+
+                if (muros != null)
+                {
+                    if (muros[n] != 0) continue;
+                    // A diagonal needs both flanking cells free, so a walk never slips through a
+                    // gap that ReachableCells treats as closed.
+                    if (oblicuo && (muros[j * Columns + ni] != 0 || muros[nj * Columns + i] != 0)) continue;
+                }
+
+                double paso = oblicuo ? diag : Paso;
                 double d = dist[cur] + paso;
                 
                 // A cell is re-queued whenever its distance improves, so it can be processed more
                 // than once. Example: at Paso 0.1, a cell two diagonal steps from a wall ends at
-                // about 0.283. With no non-free cells, every entry stays double.MaxValue.
+                // about 0.283 in DistanceField. With an empty queue every entry keeps its starting
+                // value, which is double.MaxValue for both callers.
                 if (d < dist[n])
                 {
                     dist[n] = d;
